A component type's port collection can end up holding the same port object twice. Assigning a port that is already in the collection under another port's ShortName, or passing it to Add or Insert again, creates a second entry, so removing it by name leaves it there. Each port object should occupy one position. Adding a port already present should leave it where it is. Inserting it should move it to the requested place. Assigning it over another port should give it that port's place and drop its old entry. Distinct ports sharing a ShortName must remain allowed.

The string indexer's setter looks for the first port whose ShortName equals the key and, for a non-null value, writes that value into the matching slot and sets its ParentElement. It never asks whether the value already sits elsewhere in the same list. Add and Insert have the same gap: each passes the item straight to the underlying list and then sets the parent.

The clearest case is a list of three ports named A, B and C, with the caller running ports["A"] = B, where B is the object already at index 1. The loop matches at index 0 and stores B there, and index 1 is untouched. The list becomes B, B, C. Port A is gone as intended, but B is now there twice. With the new lines, the slot at index 0 receives B, the former entry at index 1 is dropped, and the list is B, C.

The double entry does harm afterwards. If the caller then runs ports["B"] = null, the setter removes the first match and returns. Today that leaves B, C, so a port that has just been deleted by name is still found by name. Any code that walks the ports to write or check a component probably also handles B twice. Component types such as CompositionSwComponentType and ApplicationSwComponentType create this collection with themselves as parent, so the problem is not confined to one kind of component.

The cause is that a port has one ParentElement but the list is free to mention it any number of times. A port owned by a component is a single object in one place, not a value that can be repeated. I therefore want the three entry points here that set the parent to guarantee a single position as well.

The three entry points need slightly different answers. Add carries no wish about position, so a port already present stays where it is, and only its ParentElement is set again. Moving it to the end would reorder a component's ports as a side effect of a redundant call. The setter without a match is the same situation: the value is appended only if it is new to the list. I let that branch go through this class's own Add, which does both the check and the parent, so the rule is not written down twice.

Insert does carry a position, so there the port moves. The simplest correct order is to insert first and then remove every other entry of the same object. Take A, B, C and Insert(3, A). Today the result is A, B, C, A. With the new lines the list briefly has that shape, the entry at index 0 is removed, and the result is B, C, A. The port lands in front of whatever stood at the given index before the call, which is how a caller reads the index. If the former entry lay before that index, the port's final index is one lower than the number passed.

I considered removing the old entry first and correcting the index afterwards. That needs an adjustment when the old position lies before the target, and an invalid index would be discovered only after the port had been taken out. With insertion first, the list's own range check throws before anything has changed, so Insert with an index beyond the end fails as it does now and leaves the contents alone.

The clean-up walks from the last index to the first and skips the slot to keep. The direction matters. Removing an entry above the kept slot does not move that slot, and by the time an entry below it is removed, the loop has already passed it, so the index passed in never has to be corrected. It also removes all other entries rather than just one, so a list that already contains a doubled port is put right when that port is inserted or assigned.

The comparison has to be by reference. List.Contains and IndexOf follow Equals, and I would have to check whether any port type overrides it. If one did, two separate ports that look alike could be collapsed into one, which would lose data. The getter and setter work on the first ShortName match, so equal names are tolerated in this collection, and I keep it that way: two different objects both named A can still be added one after the other.

Rejecting the second entry with an exception is the other option the code suggests. I prefer not to, because a caller that adds a port twice, or assigns an existing port over another, gets no exception today, and its intent is clear enough to honour. The visible differences are then the number and order of entries: assigning an existing port over another one makes the list one shorter, and re-adding or re-inserting a port no longer makes it longer.

I leave assignment through the integer index alone. It is tempting to apply the same rule there, but the ordinary swap of two elements passes through a moment when one object stands in both slots, and removing an entry at that point would break the second half of the swap. Bulk methods such as AddRange, which the collection probably inherits from List, are outside this change too, so the comment at the top should name the string indexer, Add and Insert rather than promise the rule for everything.

ParentElement is set after the clean-up in both the setter and Insert. I have not checked whether the base collection does something to an item in RemoveAt, and this order makes the result right in either case. Assigning a port to its own name, ports["A"] = A, finds no other entry and changes nothing beyond setting the parent again. The cost is a linear scan for each Add, which means quadratic work when filling a collection, but the number of ports on one component is probably small enough for that not to matter.

Tests should pin the contents and order, not just the count. From A, B, C: ports["A"] = B gives B, C, and ports["C"] = A gives B, A, which covers an old entry on either side of the slot. Add(A) leaves all three in order, Insert(3, A) gives B, C, A, and Insert(0, C) gives C, A, B. An Insert of a present port at index 4 must throw and leave A, B, C intact. Two distinct ports with the same ShortName must both survive Add, and in every successful case the port's ParentElement must be the collection.

@@ -2,9 +2,11 @@
  * Keeps a component type's ports, which can be any of several port prototype kinds behind
  * ISwComponentType_Port. The string indexer looks up, replaces, removes or appends ports by
  * ShortName, and every path that puts an item into the list sets its ParentElement to this
- * collection. New ports come from the V4xx factory, either generically through AddNew<TT> or
- * through one AddNew method per port kind. GetSubcollection offers a typed view over the same
- * list.
+ * collection. The string indexer, Add and Insert keep each port object at a single position: a
+ * port that is already in the list stays in place or moves, but gets no second entry. Separate
+ * ports may still share a ShortName. New ports come from the V4xx factory, either generically
+ * through AddNew<TT> or through one AddNew method per port kind. GetSubcollection offers a
+ * typed view over the same list.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -46,7 +48,10 @@
 				return null;
 			}
 			// On the first match, a non-null value replaces the port in place and null removes it.
-			// Without a match, a non-null value is appended, unrenamed, and null does nothing.
+			// A replacement that was already in the list gives up its former position, so the list
+			// then gets shorter by one.
+			// Without a match, a non-null value is appended, unrenamed, unless it is already in the
+			// list, where it then stays in place; null does nothing.
 			set
 			{
 				for (int i = 0; i < Count; i++)
@@ -55,6 +60,7 @@
 						if (value != null)
 						{
 							this[i] = value;
+							RemoveOtherEntries(value, i);
 							value.ParentElement = this;
 						}
 						else
@@ -63,8 +69,7 @@
 					}
 				if (value != null)
 				{
-					((List<ISwComponentType_Port>)this).Add(value);
-					value.ParentElement = this;
+					this.Add(value);
 				}					
 			}
 		}				
@@ -77,8 +82,13 @@
 		#endregion // IAutosarObjectBaseCollection Members
 
 		#region ISwComponentType_PortsCollection Members
+		/// <summary>
+		/// Appends the port. A port object that is already in the list keeps its position and gets
+		/// no second entry.
+		/// </summary>
 		public new void Add(ISwComponentType_Port item) {
-			((List<ISwComponentType_Port>)this).Add(item);
+			if (!ContainsPort(item))
+				((List<ISwComponentType_Port>)this).Add(item);
 			item.ParentElement = this;
 		}
 		/// <summary>
@@ -117,8 +127,14 @@
 				element.ShortName = shortName;
 			return element;
 		}
+		/// <summary>
+		/// Inserts the port before the item that is now at index. A port object that is already in
+		/// the list is moved there; if it came from a lower position, it ends up at index - 1.
+		/// </summary>
 		public new void Insert(int index, ISwComponentType_Port item) {
+			// Insert first: an invalid index then throws before the former entry is touched.
 			((List<ISwComponentType_Port>)this).Insert(index, item);
+			RemoveOtherEntries(item, index);
 			item.ParentElement = this;
 		}
 		#endregion // ISwComponentType_PortsCollection Members
@@ -132,5 +148,31 @@
 			((List<ISwComponentType_Port>)this).Sort();
 		}
 		#endregion // ISortableCollection Members
+
+		#region Single position per port
+		/// <summary>
+		/// Tells whether this very port object is in the list. Compares by reference, since
+		/// List.Contains follows Equals and separate ports that look alike may both be kept.
+		/// </summary>
+		private bool ContainsPort(ISwComponentType_Port port) {
+			for (int i = 0; i < Count; i++)
+			{
+				if (ReferenceEquals(this[i], port))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes every entry of this very port object except the one at index.
+		/// </summary>
+		private void RemoveOtherEntries(ISwComponentType_Port port, int index) {
+			// Backwards, so that index stays valid until the loop has passed it.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (i != index && ReferenceEquals(this[i], port))
+					RemoveAt(i);
+			}
+		}
+		#endregion // Single position per port
 	}
 }
